There is no single way to ask whether this sheet holds any figures, so a caller wanting to treat an empty sheet differently must test every row, every rate column and the rate itself. Let the sheet data answer that, counting negative amounts as figures.

The class is a plain holder: its header says the fields are public, start at 0 and come with no logic. Callers read and write individual cells, copying them to and from the form's text boxes. That works for one cell, but the question of whether anything on the sheet is filled in spans rows 20 to 37 in columns a, b and c, plus iSSz_kn_f5_3_21_rate. A caller has to spell out all of those names, and a forgotten row would make a used sheet look empty.

The set of cells is defined by this class, so the answer belongs here. I add a public method, isAllZero, that names every cell once in numeric row order, two rows to a line, so a gap is easy to spot. I prefer a method to a stored flag, because the fields are assigned directly and a flag would go stale. Adding the cells up is shorter to explain but wrong: amounts of opposite sign can cancel. A bitwise OR of long values is 0 only when every one of them is 0, so it handles negatives and cannot overflow.

Take a fresh object: today only its separate zeros can be read, while the new method returns true. With iSSz_kn_f5_3_22_a at 5000 and iSSz_kn_f5_3_21_a at -5000, a sum gives 0, but the OR is nonzero and the method returns false. A rate of 1 with no amounts also gives false. One limit remains: a cell where someone deliberately enters 0 looks the same as one never written, so the name speaks of zeros rather than of missing input.

No field changes its name, type or starting value, so existing reads and writes keep working. The header's claim that there is no logic stops being true and needs rewording, though it still holds that no cell is derived and no column is checked. A test should pin down the fresh object, the cancelling pair, and each field set to a nonzero value on its own, since that last case is what catches an omitted cell.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid of long amounts for rows 20 to 37 in columns a, b and c, plus one separate rate
- * field. The fields are public and start at 0, and the class has no logic, so nothing here derives
- * one cell from another or checks that a column adds up.
+ * field. The fields are public and start at 0. The only logic is isAllZero, which tells whether
+ * every amount and the rate are 0. Nothing here derives one cell from another or checks that a
+ * column adds up.
  */
 namespace DaltaVex
 {
@@ -80,5 +81,23 @@
         public long iSSz_kn_f5_3_26_a = 0;   //（1.7％適用分）<数値>
         public long iSSz_kn_f5_3_22_a = 0;   //（1.7％適用分）<数値>
         public long iSSz_kn_f5_3_21_a = 0;   //（1.7％適用分）<数値>
+
+        /// <summary>
+        /// True when the rate and every cell of rows 20 to 37 are 0. The cells are combined with OR,
+        /// not added, so amounts of opposite sign cannot cancel out.
+        /// </summary>
+        public bool isAllZero()
+        {
+            return iSSz_kn_f5_3_21_rate == 0
+                && (iSSz_kn_f5_3_20_a | iSSz_kn_f5_3_20_b | iSSz_kn_f5_3_20_c | iSSz_kn_f5_3_21_a | iSSz_kn_f5_3_21_b | iSSz_kn_f5_3_21_c) == 0
+                && (iSSz_kn_f5_3_22_a | iSSz_kn_f5_3_22_b | iSSz_kn_f5_3_22_c | iSSz_kn_f5_3_23_a | iSSz_kn_f5_3_23_b | iSSz_kn_f5_3_23_c) == 0
+                && (iSSz_kn_f5_3_24_a | iSSz_kn_f5_3_24_b | iSSz_kn_f5_3_24_c | iSSz_kn_f5_3_25_a | iSSz_kn_f5_3_25_b | iSSz_kn_f5_3_25_c) == 0
+                && (iSSz_kn_f5_3_26_a | iSSz_kn_f5_3_26_b | iSSz_kn_f5_3_26_c | iSSz_kn_f5_3_27_a | iSSz_kn_f5_3_27_b | iSSz_kn_f5_3_27_c) == 0
+                && (iSSz_kn_f5_3_28_a | iSSz_kn_f5_3_28_b | iSSz_kn_f5_3_28_c | iSSz_kn_f5_3_29_a | iSSz_kn_f5_3_29_b | iSSz_kn_f5_3_29_c) == 0
+                && (iSSz_kn_f5_3_30_a | iSSz_kn_f5_3_30_b | iSSz_kn_f5_3_30_c | iSSz_kn_f5_3_31_a | iSSz_kn_f5_3_31_b | iSSz_kn_f5_3_31_c) == 0
+                && (iSSz_kn_f5_3_32_a | iSSz_kn_f5_3_32_b | iSSz_kn_f5_3_32_c | iSSz_kn_f5_3_33_a | iSSz_kn_f5_3_33_b | iSSz_kn_f5_3_33_c) == 0
+                && (iSSz_kn_f5_3_34_a | iSSz_kn_f5_3_34_b | iSSz_kn_f5_3_34_c | iSSz_kn_f5_3_35_a | iSSz_kn_f5_3_35_b | iSSz_kn_f5_3_35_c) == 0
+                && (iSSz_kn_f5_3_36_a | iSSz_kn_f5_3_36_b | iSSz_kn_f5_3_36_c | iSSz_kn_f5_3_37_a | iSSz_kn_f5_3_37_b | iSSz_kn_f5_3_37_c) == 0;
+        }
     }
 }
